AddRange can only combine two parameter sets whose names are disjoint: the first shared name throws and leaves the target partly filled. Callers layering specific parameters over defaults need to merge overlapping sets, choosing whether incoming or existing values win on a clash. Such a merge should be safe alongside concurrent Add calls and reject a null source with ArgumentNullException. Existing AddRange calls must behave as they do today.

AddRange walks the source dictionary and calls the dictionary's own Add for each pair. That method throws ArgumentException as soon as a name is already there, and whatever was copied before the clash stays. It also takes no lock, although the comment in the constructor says that writes from both Add overloads are guarded. So a set of defaults cannot be combined with a set of overrides through this method when the two share a name, which is the most natural reason to combine them.

Take a target holding Title = "A" and a source holding Icon = "C" and Title = "B", enumerated in that order. Today Icon is stored, then Title throws, and the target ends up with Icon = "C" and Title = "A" plus an exception. With the new overload and true as the second argument, the result is Title = "B" and Icon = "C". With false it is Title = "A" and Icon = "C". Neither call throws.

I want a separate overload and not a change to the existing method, because a caller may rely on the exception to detect a clash; ObjectParameterSet, for one, builds on this base class with object values. An optional argument on the current signature would alter that signature for already compiled callers, so a second method is the safer shape. A boolean is enough, since the throwing behaviour remains available through the one-argument form. Because false could be misread as "throw on a clash", the documentation has to say plainly that it keeps the present value. I also document the ArgumentException on the old overload, so the difference is clear when choosing between them.

Locking needs some care. The whole merge should happen under the target's lock, so that a concurrent Add cannot slip in between the check for a name and the write. The source may be changing too, so I copy its pairs under its own lock first and release that before taking the target's. Holding both at once would risk a deadlock if two threads merged two sets into each other. The copy also makes merging a set into itself harmless, as the loop never enumerates the dictionary it writes to. The constructor comment about which operations lock becomes incomplete, so it has to be brought up to date.

A null source gets an ArgumentNullException in the new overload; the old one keeps dereferencing its argument unchecked. Tests should pin both outcomes of a clash, a source with no shared names, a set merged into itself, the null source, and the one-argument form still throwing on a duplicate while keeping the entries copied before it. A stored null also deserves a case: the name exists, so passing false must leave the null in place.

@@ -34,7 +34,8 @@
         /// </summary>
         protected ParameterSetBase()
         {
-            // The same lock object guards every write from both Add overloads, while reads take no
+            // The same lock object guards every write from both Add overloads and from the merging
+            // AddRange overload, which also locks its source while copying it. Other reads take no
             // lock.
             _parameters = new Dictionary<string, T>();
             _parameterLocker = new object();
@@ -102,6 +103,7 @@
         /// to the parameter list.
         /// </summary>
         /// <param name="parameters">The parameters to be added.</param>
+        /// <exception cref="ArgumentException">Thrown if a parameter name already exists in this set.</exception>
         public void AddRange(ParameterSetBase<T> parameters)
         {
             // Dictionary keys are never null, so this filter removes nothing.
@@ -110,6 +112,38 @@
                 // Unlike Add, this throws ArgumentException when a name already exists and takes
                 // no lock; entries added before the duplicate stay in the set.
                 _parameters.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Merges the given <paramref name="parameters"/> into the parameter list. Names that exist in both sets are allowed.
+        /// </summary>
+        /// <param name="parameters">The parameters to be merged.</param>
+        /// <param name="replaceExisting">
+        ///     <see langword="true"/> to overwrite the value of a name that already exists; <see langword="false"/> to keep it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="parameters"/> is <see langword="null"/>.</exception>
+        public void AddRange(ParameterSetBase<T> parameters, bool replaceExisting)
+        {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+
+            // The source lock is released before this set's lock is taken, so the two are never
+            // nested. The copy also allows a set to be merged into itself.
+            List<KeyValuePair<string, T>> merged;
+            lock (parameters._parameterLocker)
+            {
+                merged = parameters._parameters.ToList();
+            }
+
+            lock (_parameterLocker)
+            {
+                foreach (var parameter in merged)
+                {
+                    if (replaceExisting || !_parameters.ContainsKey(parameter.Key))
+                    {
+                        _parameters[parameter.Key] = parameter.Value;
+                    }
+                }
             }
         }
 
